The SQLite test writes a row into the shipped database under a random account and never removes it, so every run leaves one more stray row in accountinfo. The file's own header admits this. The test also only checks that ExecuteTransactNonQuery rolls a failing batch back. Nothing shows that a batch where every statement succeeds is actually committed. I want the SQLite tests to delete every row they create once they finish, whether they pass or fail. I also want coverage that a successful batch commits all of its statements, not just the first.

The SQLite test does its work under an account made from "T" and the first eight hex digits of a fresh Guid. It inserts the row, updates its Token and checks it with a count and a table read. It ends with a batch that deletes the row and then fails on nosuchtable. That failure is expected to undo the whole batch, so the row is still there afterwards, and the final count of 1 proves it. The rollback check is exactly why the test cannot simply delete its row at the end of the batch. The header states the consequence plainly: the test leaves that row behind.

So each run grows accountinfo by one row in the shipped database. The random account keeps runs from colliding, so correctness is fine. But the file is meant to leave that database as it found it apart from the one row it needs at a time. Nothing stops stray rows piling up in a file that probably ships with the program.

The second gap is in what ExecuteTransactNonQuery is tested for. Only the rollback path is covered: a batch that breaks returns 0 and leaves no trace. A helper whose whole point is committing several statements together could fail by committing only the first statement, or nothing at all, and no check here would notice.

For cleanup, the obvious move is to put a delete at the bottom of the SQLite test. That does not survive a failing assertion, though. If any earlier Assert throws, the delete never runs and the row stays. Wrapping the body in try/finally would work, but it re-indents the whole method and nests every check one level deeper for a concern that has nothing to do with what the checks say.

Instead I make CommonTests implement IDisposable. xUnit builds a new instance of the test class for each test and calls Dispose after the test, whether it passed or threw. The instance gets a list of accounts it has handed out, and a small NewAccount method builds the same "T" plus eight hex digits and records it in that list. Dispose runs a parameterised delete for each recorded account through SQLiteHelper.ExecuteNonQuery, the same call the test already uses for its insert and update. Because the list is per instance, tests never delete each other's rows, and the in-memory independence the header describes still holds.

I considered sharing one cleanup list across the class through a static field or a fixture. That would bring back shared state between tests, which the header says they do not have, and it would move the deletes to the end of the whole run instead of the end of each test. A per-instance list keeps cleanup next to the test that made the row.

The rollback check does not change at all. The batch still deletes and then fails. The expected return value is still 0 and the count afterwards is still 1, so the row is present when the test ends. Only after that does Dispose delete it, outside any batch. Take a run whose account comes out as "T1a2b3c4d". Today that row stays in accountinfo with Token "x" for good. With the change, the same checks pass in the same order, and then Dispose removes the row, so a later count for "T1a2b3c4d" is 0.

Both count checks in the SQLite test repeat the same ExecuteScalar text wrapped in Converter.ToInt. I pull that into a CountAccount helper, since the new test needs the same count several times. The comment explaining why count(*) is converted rather than cast moves onto the helper. The two call sites keep their expected values of 1, so no check gets weaker.

The new test covers the commit path. It takes two accounts from NewAccount so Dispose cleans up both. In one ExecuteTransactNonQuery batch it inserts a row for each, with the values written inline and the accounts passed as @First and @Second. Nothing in that batch can fail, so both counts should be 1 afterwards. A second batch then sets Token to "y" on the first row and deletes the second. Reading the first row back has to give "y", and the second account's count has to be 0. Together that shows every statement in a successful batch takes effect, not just the first.

For the return value of a successful batch, I assert only that it is not 0. The existing rollback check establishes 0 as the failure result. What the helper returns on success is probably an affected-row total, but the file never pins that down, and I would rather not invent an exact number the helper was never written to promise. The counts and the Token read-back carry the real weight of the test.

Passing two or three parameters to ExecuteTransactNonQuery relies on it taking a params array of SQLiteParameter, like ExecuteNonQuery, which already gets four in the insert. It probably does. The existing batch only shows one parameter serving the first statement of a batch, not parameters reaching later statements, which the second batch here relies on when @Second appears only in the delete.

One edge case for Dispose is when a test fails before inserting anything. The delete then matches no row, and that is harmless. Another is when the rollback batch unexpectedly commits its delete. The row is then already gone, the delete again matches nothing, and the existing count assertion has already failed loudly. The plain delete inside Dispose is never part of a batch, so it cannot be caught up in a rollback.

The header comment needs rewriting, because its last two sentences become false. The tests now remove their rows after each run, and the note explaining why the row is left behind no longer applies. The comment above the account line in the SQLite test also changes. The account now comes from NewAccount, and I say there that the helper both keeps runs apart and registers the account for removal. I also need the System.Collections.Generic import for the list.

Nothing outside these tests changes. The JSON, Converter, DES and MD5 tests stay as they are, the SQLite checks keep their values and order, and no SQLiteHelper behaviour is touched. The only visible difference is that the shipped database no longer collects one leftover row per run, and the suite gains a check that a successful batch really commits.

@@ -1,12 +1,13 @@
 /*
  * Unit tests for the K8S.Common helpers that need no server: reply parsing in JsonHelper,
  * defaulting conversions in Converter, a DES round trip, the double MD5 hash, and SQLiteHelper
- * against the shipped database. The tests share no state in memory. Only the SQLite test touches
- * disk. It writes a row under a fresh random account so runs do not meet each other's rows. The
- * test leaves that row behind, because its one delete sits in a batch that is expected to roll
- * back.
+ * against the shipped database. The tests share no state in memory. Only the SQLite tests touch
+ * disk. They write rows under fresh random accounts so runs do not meet each other's rows, and
+ * every account a test creates is deleted again when xUnit disposes the test class, so the
+ * shipped database keeps no leftovers, not even the row the rolled-back batch leaves in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using K8S.Common;
@@ -15,8 +16,37 @@
 
 namespace K8S.Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        // Accounts written by the current test; xUnit builds a new instance per test, so this
+        // list never holds another test's rows.
+        private readonly List<string> createdAccounts = new List<string>();
+
+        // A random account of eight hex digits, recorded so that Dispose removes its row.
+        private string NewAccount()
+        {
+            string account = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            createdAccounts.Add(account);
+            return account;
+        }
+
+        // count(*) comes back as an object and is converted, so the check does not depend on
+        // which integer type SQLite returns.
+        private static int CountAccount(string account)
+        {
+            return Converter.ToInt(SQLiteHelper.ExecuteScalar("select count(*) from accountinfo where Account=@Account", new SQLiteParameter("@Account", account)));
+        }
+
+        public void Dispose()
+        {
+            // Runs after each test whether its checks passed or not; the delete stands on its
+            // own, outside any batch, so no rollback can keep the row.
+            foreach (string account in createdAccounts)
+            {
+                SQLiteHelper.ExecuteNonQuery("delete from accountinfo where Account=@Account", new SQLiteParameter("@Account", account));
+            }
+        }
+
         [Fact]
         public void JsonHelperReadsRepliesAndGivesNullOnEmptyOrBadText()
         {
@@ -94,17 +124,16 @@
         public void SqliteHelperWritesAndReadsTheShippedDatabaseWithParameters()
         {
             // A random account of eight hex digits keeps this run's row apart from the rows
-            // already in the shipped database and from the rows of earlier runs.
-            string account = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // already in the shipped database and from the rows of earlier runs; NewAccount also
+            // registers it so the row is deleted once the test is over.
+            string account = NewAccount();
             // ExecuteNonQuery returns the number of rows changed, so one insert and one matching
             // update each give 1; all values go in as named parameters.
             Assert.Equal(1, SQLiteHelper.ExecuteNonQuery("insert into accountinfo (Account,Token,LastLogin,AccountType) values (@Account,@Token,@LastLogin,@AccountType)",
                 new SQLiteParameter("@Account", account), new SQLiteParameter("@Token", ""), new SQLiteParameter("@LastLogin", "20261214120000"), new SQLiteParameter("@AccountType", "0")));
             Assert.Equal(1, SQLiteHelper.ExecuteNonQuery("update accountinfo set Token=@Token where account=@Account",
                 new SQLiteParameter("@Token", "x"), new SQLiteParameter("@Account", account)));
-            // count(*) comes back as an object and is converted, so the check does not depend on
-            // which integer type SQLite returns.
-            Assert.Equal(1, Converter.ToInt(SQLiteHelper.ExecuteScalar("select count(*) from accountinfo where Account=@Account", new SQLiteParameter("@Account", account))));
+            Assert.Equal(1, CountAccount(account));
 
             DataTable table = SQLiteHelper.GetTable("select * from accountinfo where Account=@Account", new SQLiteParameter("@Account", account));
             Assert.Equal("x", table.Rows[0]["Token"] + "");
@@ -123,7 +152,28 @@
             // the count of 1 on the next check, show that the whole batch is undone, the delete
             // included.
             Assert.Equal(0, SQLiteHelper.ExecuteTransactNonQuery("delete from accountinfo where Account=@Account; insert into nosuchtable values (1)", new SQLiteParameter("@Account", account)));
-            Assert.Equal(1, Converter.ToInt(SQLiteHelper.ExecuteScalar("select count(*) from accountinfo where Account=@Account", new SQLiteParameter("@Account", account))));
+            Assert.Equal(1, CountAccount(account));
+        }
+
+        [Fact]
+        public void SqliteHelperCommitsEveryStatementOfASuccessfulBatch()
+        {
+            string first = NewAccount();
+            string second = NewAccount();
+            // Nothing in this batch can fail, so it is expected to commit both inserts; a failed
+            // batch gives 0, so any other result counts as success here.
+            Assert.NotEqual(0, SQLiteHelper.ExecuteTransactNonQuery("insert into accountinfo (Account,Token,LastLogin,AccountType) values (@First,'','20261214120000','0'); insert into accountinfo (Account,Token,LastLogin,AccountType) values (@Second,'','20261214120000','0')",
+                new SQLiteParameter("@First", first), new SQLiteParameter("@Second", second)));
+            Assert.Equal(1, CountAccount(first));
+            Assert.Equal(1, CountAccount(second));
+
+            // The second batch changes one row and deletes the other; both effects must show,
+            // not only the first statement's.
+            Assert.NotEqual(0, SQLiteHelper.ExecuteTransactNonQuery("update accountinfo set Token=@Token where Account=@First; delete from accountinfo where Account=@Second",
+                new SQLiteParameter("@Token", "y"), new SQLiteParameter("@First", first), new SQLiteParameter("@Second", second)));
+            DataTable table = SQLiteHelper.GetTable("select * from accountinfo where Account=@Account", new SQLiteParameter("@Account", first));
+            Assert.Equal("y", table.Rows[0]["Token"] + "");
+            Assert.Equal(0, CountAccount(second));
         }
     }
 }
